When tasks are read from a Google task list, those completed and then cleared in the service's own apps are missing, even though completed tasks are requested so their state can sync. The API marks such tasks hidden and leaves them out unless hidden tasks are also asked for. The sync then never sees these completions. Reading a list should be able to include hidden tasks when the caller wants them, and each task should say whether it is hidden. Existing callers should get exactly what they get today unless they opt in.

GetTaskList builds one list request for the task list's id. It sets MaxResults to 100 and ShowCompleted to true, then pages through with NextPageToken. On every later page it sets ShowCompleted to true again. The comment says completed tasks are included so their completion state can be synced. That is only partly true. The Tasks API keeps a second flag, showHidden, and tasks that were completed and cleared, which includes tasks completed in the service's own mobile and web clients, are marked hidden. They are returned only when that flag is set too. The request never sets it, so those tasks never reach the sync, and a completion made there cannot be carried across.

I want this as an opt-in, not a change of default. GetTaskList is called with just the task list from the sync dialog and from the tests, and those calls must keep returning the same items. An optional parameter, includeHidden defaulting to false, keeps every such call compiling and asks for the same thing as before. With false I set ShowHidden explicitly to false, which is the API's own default, so the server returns the same tasks. A property on the Google singleton was the other choice the class suggests, since it is a singleton. But that would be hidden global state that changes what an unrelated later call returns. A parameter keeps the choice with the caller that reads the list.

The flag has to go on the request in both places where the query is prepared. It goes next to ShowCompleted before the first Execute, and next to the repeated ShowCompleted assignment before each later page. Setting it once would most likely persist on the request object, as ShowCompleted does. The loop re-asserts ShowCompleted anyway, and I follow that pattern so nobody reading the paging code wonders whether the second page silently drops hidden tasks. I also mend the comment above the first ShowCompleted so it no longer suggests that all completed tasks come back.

Once hidden tasks can appear in the result, a caller may want to tell them apart, for instance to avoid pushing a cleared task back as something new. TaskEx exposes nothing for that. I add a read-only Hidden property that reads item.Hidden. It is a nullable bool on the API object, so I compare it with true and read a null as not hidden. This is not an override of TaskExBase. It is an extra member on the Google-side type, because the Outlook side has no such concept. Hidden is read-only on the server. Update sends the whole item back, but the server ignores that field, so nothing about writing changes.

Take a task completed in the mobile app, with status "completed", completed date set and hidden true, in a list that also holds two open tasks. Under the present lines, GetTaskList(list) returns the two open tasks and logs "Get tasks(2) from Google". Under the new lines, GetTaskList(list) still returns those two. GetTaskList(list, true) returns three, and the third has Complete true, DateCompleted set to the completion day and Hidden true, while the other two report Hidden false.

Edge cases are few. The IsEmpty filter still runs on every entry, but a hidden task is completed and reads Complete true, so IsEmpty never drops it as blank. Hidden tasks are always completed ones, so including them cannot add open work that was not there before. A task whose Hidden is null, as in an object built locally or by CreateItem before insertion, reads as not hidden. Deleted tasks stay excluded, because showDeleted is never set and this option does not touch it.

A test should pin down that the default call leaves ShowHidden false on every page and returns the same items as today. It should also check that passing true sets it on the first and on later pages, and that Hidden follows item.Hidden for true, false and null.

The sync logic that picks which list to read probably needs a follow-up to pass true where completions from other clients matter. I leave that out here so existing behaviour stays as it is.

@@ -200,6 +200,21 @@
 		}//---------------------------------------------
 
 		//---------------------------------------------
+		/// <summary>
+		/// 非表示(クリア済み)かどうか
+		/// </summary>
+		//---------------------------------------------
+		public bool Hidden
+		{
+			get
+			{
+				// The API sets this read-only flag on completed tasks that were cleared from view,
+				// including those completed in the service's own apps; null reads as not hidden.
+				return item.Hidden == true;
+			}
+		}//---------------------------------------------
+
+		//---------------------------------------------
 		public override DateTime LastModificationTime
 		{
 			get
@@ -511,17 +526,21 @@
 		/// 指定したラベルからタスク項目を取得する
 		/// </summary>
 		/// <param name="taskList"></param>
+		/// <param name="includeHidden">非表示(クリア済み)のタスクも取得するならtrue</param>
 		/// <returns></returns>
 		//---------------------------------------------
-		public TaskExList<TaskEx> GetTaskList(TaskList taskList)
+		public TaskExList<TaskEx> GetTaskList(TaskList taskList, bool includeHidden = false)
 		{
 			var ret = new TaskExList<TaskEx>();
 
 			var query = Service.Tasks.List(taskList.Id);
 			// The first page asks for up to 100 tasks.
 			query.MaxResults = 100;
-			// Completed tasks are included so their completion state can be synced.
+			// Completed tasks are included so their completion state can be synced. Completed
+			// tasks that were cleared, as those completed in the service's own apps are, are also
+			// hidden and come back only when includeHidden is true.
 			query.ShowCompleted = true;
+			query.ShowHidden = includeHidden;
 
 			var feed = query.Execute();
 
@@ -559,6 +578,7 @@
 				query.PageToken = feed.NextPageToken;
 
                 query.ShowCompleted = true;
+                query.ShowHidden = includeHidden;
 				feed = query.Execute();
 			}
 
